If the race results become official while the multiplayer results screen is already open, the title keeps its live wording and the rows keep the last live standings until the screen is enabled again. The screen should switch over by itself, reopening on the focus car's page for a full page period, so that the title always matches the results shown. The minimum time before leaving must not change.

The title is chosen in OnEnable, from whatever HasConsolidated returns at that moment, and Update never touches it again. Update also calls update_results only while HasConsolidated is false. So on the first frame where it turns true, the refresh stops without a final pass, and m_results keeps what the previous frame put there. The final places and times probably come from the provider at exactly that point, so the screen freezes on live figures just when better ones exist.

I want the screen to remember which status it is showing and compare that with the provider each frame. When they differ, it should do what it already does on opening: set the title, refresh the results, build a new PageFlipper, go to the focus car's page and draw the rows. Moving that sequence out of OnEnable into one method keeps the two entry points identical. Simply dropping the HasConsolidated guard in Update would bring in the final results, but the title would stay wrong, the rows would wait for a flip, and the work would repeat every frame for no gain. Redrawing only the current page is also weaker, because the focus car's final place may sit on another page, and the flipper may be about to turn anyway.

Take a screen enabled while HasConsolidated is false, with m_page_time at 2, and consolidation arriving 5 seconds later. Today the title still holds UNOFFICIAL_TITLE at that point, update_results is skipped from then on, and later flips draw the last live data. With the change, that frame sets OFFICIAL_TITLE, runs update_results once more and draws the focus car's page with a new flipper built for 2 seconds. If HasConsolidated is already true on enabling, the title is OFFICIAL_TITLE straight away and Update finds no difference, so paging goes on as it does now.

The leave timer needs care. OverlayFactory checks MayLeaveUnofficialResults together with AreAllCarsFinished before moving on, so restarting the timer at the switch could hold that screen longer. I keep its reset in OnEnable alone: in the example it is at about -3 when the switch happens and simply carries on down. Comparing for any difference also covers the provider going back to unconsolidated while the screen is open. The title then returns to the live wording, whereas today it would stay official over refreshing live data. I expect that to be rare, probably only around a new race.

A test should enable the screen unconsolidated, flip the provider, run one Update and check the title, the rows and the page. It should also check that a second Update does not reopen the page, that the leave timer is not reset, and that live rows still wait for a flip while the status is unchanged. The comment about redrawing only on a flip has to mention the switch, since it would otherwise be wrong.

@@ -133,15 +133,30 @@
     {
         m_root.SetActive(true);
 
-        m_title_text.text = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().HasConsolidated() ? OFFICIAL_TITLE : UNOFFICIAL_TITLE;
+        m_leave_unofficial_result_timer = m_page_time;
 
-        m_leave_unofficial_result_timer = m_page_time;
+        open_results(DORNEMEXProviderManager.GetGlobal().GetRecordProvider().HasConsolidated());
+    }
+
+    // Whether the title and results on display are the official ones.
+    bool m_showing_official;
+
+    /// <summary>
+    /// Sets the title, refreshes the results and restarts the paging. Runs when the display is
+    /// enabled and again whenever the results change between live and official while it is up.
+    /// The leave timer is not touched here, so a switch does not hold the display any longer.
+    /// </summary>
+    void open_results(bool official)
+    {
+        m_showing_official = official;
+        m_title_text.text = official ? OFFICIAL_TITLE : UNOFFICIAL_TITLE;
 
         update_results();
 
         m_page_flipper = new VSResultsPagingHelper.PageFlipper(m_page_time, VSResultsPagingHelper.GetPageCount(m_results.Length, m_window_size));
 
-        // Opens on the page containing the focus car rather than on the first page.
+        // Opens on the page containing the focus car rather than on the first page. The car may
+        // have changed pages when the results became official.
         m_page_flipper.SetPage(VSResultsPagingHelper.GetPageByCar(m_results, m_window_size, DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx)));
         update_rows(VSResultsPagingHelper.GetResultWindowByPage(m_results, m_window_size, m_page_flipper.GetPage()));
     }
@@ -150,12 +165,20 @@
     {
         m_leave_unofficial_result_timer -= Time.deltaTime;
 
-        if(!DORNEMEXProviderManager.GetGlobal().GetRecordProvider().HasConsolidated()) {
+        bool official = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().HasConsolidated();
+
+        // Results that become official while on display are shown at once, under the new title.
+        if(official != m_showing_official) {
+            open_results(official);
+            return;
+        }
+
+        if(!official) {
             update_results();
         }
 
-        // Rows are redrawn only when the page flips, so per-frame result refreshes appear on
-        // screen at the next flip.
+        // Apart from the switch above, rows are redrawn only when the page flips, so per-frame
+        // result refreshes appear on screen at the next flip.
         if(m_page_flipper.Update()) {
             update_rows(VSResultsPagingHelper.GetResultWindowByPage(m_results, m_window_size, m_page_flipper.GetPage()));
         }
